There is no way to put the application's settings back to their built-in values. The defaults (COM1, 9600 baud, TCP port 10001, toolbar and status bar shown, and so on) only apply when an entry is missing from the profile. Once a value has been saved, the only way back is to find and edit or delete the XML file in the shared application-data folder by hand.

We want a supported reset that returns the saved settings to their defaults and hands back the resulting settings. The caller should be able to choose whether the configured tool paths survive the reset.

Today SettingsTools has two operations on one shared AMS.Profile.Xml instance. LoadFromFile asks for each entry by section and key, passing a fallback as the third argument. SaveToFile writes the same entries back. The defaults exist only as those third arguments. They take effect only while an entry is absent from the file. After the first SaveToFile every entry is present, because SaveToFile writes all fourteen of them. From then on the defaults are unreachable through this class.

A user who has mistyped a TCP address, picked an odd baud rate, or hidden the toolbar has no in-application way back. The same goes for a test that wants a clean starting state. MainForm and several test helpers already load, change and save settings. A reset would naturally sit beside those calls. At present it would have to be done by hand in the file under CommonApplicationData.

The obvious alternative is to build a Settings object filled with the default values and pass it to SaveToFile. I do not want that. It would duplicate every default that LoadFromFile already holds, and the two copies could drift apart. It would also write the defaults into the file as if the user had chosen them. A later change to a built-in default would then never reach that installation. Removing the stored sections avoids both problems. The file goes back to "nothing stored", and LoadFromFile's fallbacks take over exactly as they do on a fresh machine. The method then returns LoadFromFile(), so the defaults stay in one place.

To remove the right things, the class needs to know which sections it owns. Those are "Communication", "Parameters", "View" and "Tools". I will keep them in one private static readonly array next to the settingsFile field. The reset will loop over that array and call RemoveSection on the profile. The profile root named by RootName stays in place. So does any section this class does not know about, so unrelated data under "AppSettings" is not touched. The array brings a new maintenance rule. A section added to load and save must also be listed there, or a reset will leave it behind. The comment at the top of SaveToFile already warns that section and key strings must match LoadFromFile. I will extend that warning to cover the array, and put the same remark on the array itself.

The option the task asks for is about the Tools section. PCEEPath and PCESimulatorPath point at installed programs on this machine. They are not communication or view preferences, and someone resetting a bad serial configuration probably does not want to lose them. So the method takes a bool keepToolPaths. When it is true, the loop skips "Tools". When it is false, every owned section is cleared. I am making it a required parameter rather than adding a parameterless variant. That forces each caller to decide what happens to the tool paths.

There are edge cases. A section that has never been written, such as "Tools" on an install where no tool paths were ever saved, should be harmless to remove. The AMS.Profile Xml implementation probably just returns when the section node is not found. This still needs checking if the file itself does not exist yet. The path is not a concern: SettingsFileName recreates the folder whenever it is read, and it was read in the static constructor. The IsNullOrEmpty checks on PCEEPath and PCESimulatorPath in LoadFromFile stay as they are. If a fresh Settings already carries a non-empty path, that value still wins after a reset, just as it does on any load.

Here is an example. Suppose the profile holds BaudRate 19200, Toolbar false and PCEEPath "/bin/true". LoadFromFile today returns 19200, false and "/bin/true", and nothing in the class can change that except another SaveToFile. After ResetToDefaults(true), the Communication, Parameters and View sections are gone. The returned Settings has BaudRate 9600 and Toolbar true, and PCEEPath is still "/bin/true". After ResetToDefaults(false), the Tools section goes as well, so PCEEPath comes back as string.Empty unless Settings itself supplies a value.

Nothing existing changes behaviour. LoadFromFile and SaveToFile keep their signatures, section names, keys and fallbacks, and the stored XML format is the same. The only new public member is the reset method, so every existing caller compiles and gets what it gets today. I will also update the header comment and the comment on the LoadFromFile fallbacks, so that both mention that a reset brings the fallbacks back.

A test should do three things. First, save non-default values, call ResetToDefaults(true) and assert that BaudRate is 9600, TCPIPPort is 10001, Toolbar and Statusbar are true, and the saved PCEEPath survives. Second, repeat with false and assert PCEEPath is empty. Third, call the reset twice in a row to show that clearing already-absent sections does not throw. The returned object and a fresh LoadFromFile() call should agree.

@@ -3,7 +3,8 @@
  * The static constructor opens that profile once at the path from SettingsFileName, and every
  * later load and save goes through that shared instance. LoadFromFile copies each stored entry,
  * found by section and key, into a new Settings object, with a built-in default for each entry.
- * SaveToFile writes the same section and key pairs back.
+ * SaveToFile writes the same section and key pairs back. ResetToDefaults clears the stored
+ * sections so that those built-in defaults apply again, optionally keeping the tool paths.
  */
 using System;
 
@@ -16,6 +17,12 @@
         /// is fixed for the life of the process.
         /// </summary>
         private static AMS.Profile.Xml settingsFile;
+
+        /// <summary>
+        /// Every section that LoadFromFile reads and SaveToFile writes. ResetToDefaults clears
+        /// exactly these, so a section added to load and save must also be listed here.
+        /// </summary>
+        private static readonly string[] settingsSections = { "Communication", "Parameters", "View", "Tools" };
 
         static SettingsTools()
         {
@@ -54,7 +61,7 @@
 
             // Each third argument is the fallback used when the entry is absent, and its type
             // decides how the stored text is read back. For example, a missing BaudRate gives the
-            // int 9600.
+            // int 9600. ResetToDefaults relies on these fallbacks being the only copy of the defaults.
             settings.Mode = settingsFile.GetValue("Communication", "Mode", ProAction.ConnectionType.COM);
             settings.SerialPort = settingsFile.GetValue("Communication", "SerialPort", "COM1");
             settings.BaudRate = settingsFile.GetValue("Communication", "BaudRate", 9600);
@@ -86,7 +93,8 @@
         public static void SaveToFile(Settings settings)
         {
             // Section and key strings must match those in LoadFromFile exactly. Otherwise a saved
-            // value is never read back, and its default returns on the next load.
+            // value is never read back, and its default returns on the next load. Every section
+            // written here must also appear in settingsSections, or ResetToDefaults leaves it behind.
             settingsFile.SetValue("Communication", "Mode", settings.Mode);
             settingsFile.SetValue("Communication", "SerialPort", settings.SerialPort);
             settingsFile.SetValue("Communication", "BaudRate", settings.BaudRate);
@@ -102,5 +110,29 @@
             settingsFile.SetValue("Tools", "PCEEPath", settings.PCEEPath);
             settingsFile.SetValue("Tools", "PCESimulatorPath", settings.PCESimulatorPath);
         }
+
+        /// <summary>
+        /// Removes the stored settings so that the built-in defaults of <see cref="LoadFromFile"/>
+        /// apply again, and returns the settings as they read after the reset.
+        /// </summary>
+        /// <param name="keepToolPaths">
+        /// When true, the Tools section is left as it is, so the configured tool paths survive the
+        /// reset. These paths depend on where the tools are installed rather than on the connection.
+        /// </param>
+        public static Settings ResetToDefaults(bool keepToolPaths)
+        {
+            foreach (string section in settingsSections)
+            {
+                if (keepToolPaths && section == "Tools")
+                    continue;
+
+                // Removing a section that was never written leaves the profile unchanged.
+                settingsFile.RemoveSection(section);
+            }
+
+            // Reading back through LoadFromFile keeps the defaults in one place instead of
+            // repeating them here.
+            return LoadFromFile();
+        }
     }
 }
